The phone numbers left by the member import dialog cannot be used directly as a recipient list. The same person written as 13800000001, 138-0000-0001 and +86 13800000001 counts as three entries, and blank cells come through as numbers. Opening the dialog again without importing anything can also leave the previous run's numbers in place.

After each run, callers should get only that run's numbers: each mobile once, in plain 11-digit form, in import order, with no blanks. Anything not recognisable as a mobile number should be kept, trimmed, rather than silently lost. The dialog result must stay as it is.

Start currently does three things: it stores the import type on the view, calls initView for that type, and returns whatever ShowDialog gives back. MobileList is not involved at all. Whatever the dialog puts there while it is open is exactly what a caller reads afterwards, and if the dialog puts nothing there, the caller reads whatever the property already held.

That gives two separate faults with one effect, a list that can't be trusted as the outcome of this run. The first is staleness. The view is reused across Start calls until Dispose, so a presenter can serve several runs, and nothing in Start empties the property between them. The second is raw text. Start does nothing to reconcile different spellings of one number, so any repeats the dialog leaves there reach the caller as separate recipients.

This matters because of who reads the list. The SMS template presenter calls Start(0), returns MobileList and disposes the import presenter. Its list probably ends up as the recipients of a marketing message, where a repeated number means a customer receiving the same text twice and a blank means a send that can't succeed. It is possible that the view filters some of this already; that still has to be checked, but cleaning a clean list changes nothing, so the work is safe either way.

I want the cleaning in Start, after ShowDialog returns, rather than in the property setter. A setter only sees assignments. If the view assigns an empty list and then adds to it while reading a sheet, the setter would have run too early and the entries would slip through. Once the modal dialog has closed, the list is complete however it was filled. I build a new list instead of altering the old one, because the view may still hold a reference to its own.

For staleness, Start sets MobileList to null before it touches the view. Null rather than an empty list, because that is what a property nobody has assigned holds, so a later run begins from the same state as a first one. The cleaning step passes null straight through, so a caller can still tell "nothing was imported" from "a list was imported but every cell was blank", which becomes an empty list. I don't tie any of this to a particular DialogResult: which value the view uses for success is its own affair, and Start goes on returning that value unchanged.

For recognising a number, I trim the text, drop spaces and hyphens, and match it against an optional 86 or +86 followed by a 1 and ten more digits. Only the 11-digit part is kept. The prefix can't be confused with the number itself, since the mobile part has to start with 1 and the pattern is anchored at both ends. I use [0-9] rather than \d because the latter also accepts digits from other scripts in .NET, and those would then look normalised without being equal to the plain form.

The harder question is what to do with text that doesn't match, such as a landline or a number with a digit missing. Dropping it would give a tidier list, but Start returns only a dialog result, so nobody would learn that a row had vanished. I keep such text in its trimmed form and let it take part in the repeat check like everything else. Only blanks and repeats disappear, and neither loses information. A number written with 0086 in front therefore stays as written, which is a limit I accept.

Take a run that leaves "13800000001", " 138-0000-0001", "+86 13800000001", "" and "010-12345678". Today the caller reads all five strings as they stand. With the new step the first three all become 13800000001 and only the first is kept, the blank goes, and the last one fails the pattern and stays as 010-12345678, so the caller reads two entries in their original order. If a second run on the same presenter then closes without setting anything, today those five strings are still there; afterwards the caller reads null.

Order is worth preserving, since someone may compare the result with the sheet they imported. So I go through the entries once, keeping a dictionary of numbers already seen beside the result list, and the first occurrence wins. Checking the result list itself for each entry would also work, but its cost grows with the square of the import size, and member sheets can be long. The header comment and the summary on MobileList also need to say that the list belongs to one Start call, because the remark about the view being reused would otherwise suggest the opposite.

Tests should pin down the mixed-spelling example above with its order, a null list staying null, an all-blank list becoming empty, a null entry being treated as blank, and an 11-digit number starting with something other than 1 surviving untouched. The reset deserves its own case: two Start calls where the second sets nothing. Since Start opens a modal form, that one probably needs a form that closes itself, or a check by hand. The dialog result should be checked in both runs too.

@@ -3,10 +3,13 @@
  * initialises it for that type and shows it modally, returning the dialog result. UpdateMemberInfo
  * writes the order-to-member changes through the import service and then asks the system-data
  * service to recompute member grades. The same view is reused across Start calls until Dispose
- * tears it down.
+ * tears it down. MobileList, in contrast, belongs to a single Start call: it is emptied before the
+ * dialog opens and tidied after it closes, so callers read only that run's numbers, each one once
+ * and without blanks.
  */
 using Jalrero.OrderCommon.Common;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using jalrero.OrderCRM.IPresenter;
 using jalrero.OrderCRM.View;
 using jalrero.OrderCRM.IService;
@@ -20,12 +23,17 @@
     /// </summary>
     public class ImportMemberInfoPresenter : IImportMemberInfoPresenter, IPresenterBase
     {
+        // An 11-digit mobile number, optionally preceded by the country code 86 or +86. Group 1 is
+        // the number without the country code.
+        private static readonly Regex MobilePattern = new Regex(@"^(?:\+?86)?(1[0-9]{10})$");
+
         private MemberImportView _view;//会员导入界面
         private IImportMemberInfoService _service;//会员导入service
         private IUpdateSysDataService _updatesysdataservice;       
 
         /// <summary>
-        /// 手机号码
+        /// 手机号码(仅为最近一次Start导入的号码,已去除空行和重复号码;
+        /// 未导入任何号码时为null)
         /// </summary>
         public IList<string> MobileList
         {
@@ -59,9 +67,16 @@
         /// <param name="importType"></param>
         public System.Windows.Forms.DialogResult Start(int importType)
         {
+            // The presenter may serve several runs; numbers of an earlier one must not show up as
+            // the outcome of this one.
+            MobileList = null;
             View.ImportType = importType;
             View.initView(importType);
-            return View.ShowDialog();
+            System.Windows.Forms.DialogResult result = View.ShowDialog();
+            // Tidied only once the dialog is closed, when the list is complete however the view
+            // filled it.
+            MobileList = CleanMobileList(MobileList);
+            return result;
         }
 
 
@@ -76,6 +91,49 @@
             // new member links; the two flags go to the service as given.
             _updatesysdataservice.UpdateMemberGrade(true,false);
         }  
+
+        /// <summary>
+        /// 整理导入的手机号码:去除空行和重复号码,保持导入顺序
+        /// </summary>
+        /// <param name="mobiles">本次导入的原始号码,未导入时为null</param>
+        private static IList<string> CleanMobileList(IList<string> mobiles)
+        {
+            // Nothing imported is not the same as an empty import, so null stays null.
+            if (mobiles == null)
+            {
+                return null;
+            }
+            List<string> cleaned = new List<string>(mobiles.Count);
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string mobile in mobiles)
+            {
+                string number = NormalizeMobile(mobile);
+                if (number.Length == 0 || seen.ContainsKey(number))
+                {
+                    continue;
+                }
+                seen.Add(number, true);
+                cleaned.Add(number);
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// 将手机号码统一为11位数字格式,无法识别的内容仅去除首尾空格
+        /// </summary>
+        /// <param name="mobile">原始号码</param>
+        private static string NormalizeMobile(string mobile)
+        {
+            if (mobile == null)
+            {
+                return string.Empty;
+            }
+            string text = mobile.Trim();
+            Match match = MobilePattern.Match(text.Replace(" ", "").Replace("-", ""));
+            // Unrecognised text is kept, because the caller has no way to learn of a dropped row.
+            return match.Success ? match.Groups[1].Value : text;
+        }
+
         public void Dispose()
         {
             // Expects the view to exist, as it does after Start. Clearing Presenter before
